Creating an MQTT client blocks the calling thread while the token expiry check runs and, when the cached connection parameters are missing or expired, for the whole broker provisioning round trip. A UI caller freezes for that time and cannot cancel. CommunicationClientFactory should also offer an awaitable, cancellable way to create a client, with the same choice of client type, the same results and a default work sequencer still tied to the thread that asked. Cancellation should surface as an OperationCanceledException. The synchronous CreateClient and ICommunicationClientFactory must keep working as they do today.

The broker path does two asynchronous things and blocks on both. The expiry check is started with Task.Run around IsAccessTokenExpiredAsync, and its result is fetched with GetResult. When the parameters are missing or expired, ProvisionBrokersAsync is started the same way and also ends in GetAwaiter().GetResult(). The calling thread does nothing useful during either wait.

That matters because the factory itself assumes a UI caller. When no sequencer is passed, it builds a DefaultWorkSequencer on Dispatcher.CurrentDispatcher, which is the dispatcher of the calling thread. If that is the UI thread, its dispatcher pumps no messages until provisioning is over. The caller cannot give up either, because provisioning is always handed CancellationToken.None.

I want a second entry point, CreateClientAsync, that awaits the same steps and takes a CancellationToken. The synchronous CreateClient has to stay, because the application registers this class as the implementation of ICommunicationClientFactory and existing consumers probably call it through that interface. I therefore keep its signature and put the shared work in one asynchronous helper that both entry points use.

The interface is declared elsewhere, so I leave it alone. The new method is reachable only through the concrete class for now. Adding it to the interface would oblige every other implementation, including any test doubles, to provide it, and that needs its own check. Until then, a consumer that wants the awaitable form has to hold a CommunicationClientFactory.

The obvious shortcut is to wrap CreateClient in Task.Run and return that task. It would free the UI thread, but Dispatcher.CurrentDispatcher would then be evaluated on a pool thread. WPF creates a dispatcher for whichever thread asks, so the default sequencer would be bound to a dispatcher that probably nobody runs. A pool thread would also stay blocked throughout, and cancellation would still not reach provisioning.

For that reason CreateClientAsync resolves the default sequencer before its first await, while it is still on the calling thread. The await that follows deliberately has no ConfigureAwait(false). A caller on the dispatcher resumes there, so the client is constructed on the same thread as with the synchronous call. A caller without a synchronization context resumes wherever the awaited task finishes, and its sequencer has already been chosen correctly by then.

The helper, GetConnectionParametersAsync, follows the opposite rule: every await in it and in the expiry check uses ConfigureAwait(false). CreateClient blocks on this helper, so a continuation that needed the blocked dispatcher would deadlock. This is also why CreateClient must not simply block on CreateClientAsync, whose own continuation does want the caller's context. I keep Task.Run around both remote steps so that any synchronous work at their start stays off the calling thread.

An async method cannot have an out parameter, so IsTokenExpiredOrMissing cannot become asynchronous in its present shape. I move the cache lookup and the null test into the helper and reduce the other method to the expiry question alone, as IsTokenExpiredAsync. Missing parameters still lead to provisioning, because the null test comes first and short-circuits the check. The name then also matches what the method decides.

Cancellation needs care around the expiry check. IsAccessTokenExpiredAsync is called with only the access token, and a catch (Exception ex) follows it. A cancellation exception raised inside that try block would be handled as an ordinary check failure. I therefore leave the token out of IsTokenExpiredAsync and call ThrowIfCancellationRequested in the helper once the check has returned. The cost is that a cancel during the check takes effect only when the check finishes.

Provisioning does accept a token, so the caller's token goes straight to it. I have not confirmed whether ProvisionBrokersAsync throws on cancellation or returns early, so the helper tests the token again afterwards. Without that second test, an early return could be logged as a refreshed token and end in a null client, which would look like a provisioning that produced nothing. CreateClient passes CancellationToken.None, for which neither test can throw.

Take a processor with Id 12 and no cached parameters. Under the present lines, IsTokenExpiredOrMissing returns true with a null out value, the caller blocks through provisioning, and the cache is read again. With CreateClientAsync, needsProvisioning is true without any expiry check, the caller gets an incomplete task back as long as provisioning is still running, and the same second read decides the outcome. If that read gives null, both entry points produce null. If the token is cancelled during provisioning, the awaited task ends in an OperationCanceledException instead.

Now take a processor with Id 7 whose cached token is still valid. Today the check returns false and the out value is used directly. In the new code needsProvisioning is false, provisioning is skipped, and the parameters from the first lookup are returned. CreateClient gives the same result as before and still blocks for the check, while CreateClientAsync awaits it. One small difference on the synchronous path concerns a processor that does need provisioning: the second cache read now runs on a pool thread, because the helper does not return to the caller's context. Provisioning itself already runs there and presumably fills that cache, so I expect this to be safe, but the cache manager's thread safety is worth checking.

The other client types have nothing to wait for, so CreateClientAsync passes them to CreateClient with all their arguments, including tcpCommunicationTimeout. An exception from that call arrives through the returned task. A token that is already cancelled stops every client type before any work begins. Awaiting also means that the UI can start a second creation for the same processor while the first is pending, so two provisioning runs may overlap. Callers that care should disable the trigger meanwhile, and I do not add coordination here.

Tests should pin down that an already cancelled token raises OperationCanceledException without a cache lookup, and that a non-broker type gives the same kind of client from both entry points. With the singletons prepared, a test on a dispatcher thread should show that the dispatcher keeps processing while provisioning is pending, and that the default sequencer belongs to that thread. Another should cancel during provisioning and expect an exception, not null. Finally, CreateClient called on a dispatcher thread with an expired token must complete, which guards against a lost ConfigureAwait(false) in the helper.

@@ -3,8 +3,8 @@
  * broker client and a direct LEAP client over TLS. The broker path first looks up cached MQTT
  * connection parameters. When they are missing, or the bearer token in their password is judged
  * expired, it provisions brokers for that single processor and reads the cache again. Both
- * asynchronous steps run on the thread pool and are blocked on, so CreateClient is synchronous and
- * holds its caller for the whole provisioning round trip.
+ * asynchronous steps run on the thread pool. CreateClient blocks on them and holds its caller for
+ * the whole provisioning round trip, while CreateClientAsync awaits them and can be cancelled.
  */
 using Belridor.Gulliver.CommonServices;
 using Belridor.Gulliver.CommonServices.Helpers;
@@ -49,6 +49,36 @@
             };
         }
 
+        /// <summary>
+        /// Creates the same client as <see cref="CreateClient"/>, without blocking the calling thread
+        /// while the token is checked or brokers are provisioned.
+        /// </summary>
+        /// <returns>The client, or null when provisioning yields no connection parameters.</returns>
+        public async Task<ICommunicationClient> CreateClientAsync(
+            ProcessorModelView processor,
+            CommunicationClientType clientType,
+            IWorkSequencer workSequencer = null,
+            int? tcpCommunicationTimeout = null,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (clientType != CommunicationClientType.MQTTCommunicationClient)
+            {
+                // Only the broker path has anything to wait for.
+                return CreateClient(processor, clientType, workSequencer, tcpCommunicationTimeout);
+            }
+
+            // Chosen before the first await, while CurrentDispatcher is still the caller's.
+            var workSequencerToUse = workSequencer ?? new DefaultWorkSequencer(Dispatcher.CurrentDispatcher);
+
+            // No ConfigureAwait(false) here, so that a dispatcher caller gets its client built on
+            // its own thread, as CreateClient does.
+            var connectionParameters = await GetConnectionParametersAsync(processor, cancellationToken);
+
+            return BuildMQTTCommunicationClient(processor, workSequencerToUse, connectionParameters);
+        }
+
         private ICommunicationClient CreateLeapCommunicationClient(
             ProcessorModelView processor,
             int? tcpCommunicationTimeout = null)
@@ -69,37 +99,69 @@
             ProcessorModelView processor,
             IWorkSequencer workSequencer)
         {
+            // Establish work sequencer for comm client
+            var workSequencerToUse = workSequencer ?? new DefaultWorkSequencer(Dispatcher.CurrentDispatcher);
+
+            // Blocks the calling thread until the parameters are ready and rethrows any exception
+            // out of CreateClient. Every await below uses ConfigureAwait(false), so nothing needs
+            // the dispatcher of the blocked thread.
+            var connectionParameters = GetConnectionParametersAsync(processor, CancellationToken.None)
+                .GetAwaiter().GetResult();
+
+            return BuildMQTTCommunicationClient(processor, workSequencerToUse, connectionParameters);
+        }
+
+        /// <summary>
+        /// Returns the cached MQTT connection parameters, provisioning brokers first when they are
+        /// missing or their token is expired.
+        /// </summary>
+        private static async Task<MqttConnectionParameters> GetConnectionParametersAsync(
+            ProcessorModelView processor,
+            CancellationToken cancellationToken)
+        {
+            var connectionParameters = Singleton<MqttConnectionParametersCacheManager>.Instance.GetMQTTConnectionParameters(processor.Id);
+
+            // When the token is still valid, no second lookup is needed.
+            var needsProvisioning = connectionParameters == null
+                || await IsTokenExpiredAsync(processor.Id, connectionParameters).ConfigureAwait(false);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (needsProvisioning)
+            {
+                // Token is expired or missing, refreshing it
+                await Task.Run(async () =>
+                {
+                    // Provisions only this processor. Running on the thread pool keeps any
+                    // synchronous start of provisioning off the calling thread.
+                    await BrokerProvisioningManager.Instance.ProvisionBrokersAsync(
+                        [processor], cancellationToken)
+                    .ConfigureAwait(false);
+                }).ConfigureAwait(false);
+
+                // Do not treat a provisioning that returned early on cancellation as a refresh.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Logged once provisioning completes without an exception, whether or not the
+                // cache was actually filled.
+                Log.LogInformation("class: CommunicationClientFactory | Token refreshed for processor ID: {ProcessorId}", processor.Id);
+
+                // Retrieve refreshed token
+                connectionParameters = Singleton<MqttConnectionParametersCacheManager>.Instance.GetMQTTConnectionParameters(processor.Id);
+
+            }
+
+            return connectionParameters;
+        }
+
+        private static ICommunicationClient BuildMQTTCommunicationClient(
+            ProcessorModelView processor,
+            IWorkSequencer workSequencerToUse,
+            MqttConnectionParameters connectionParameters)
+        {
             // Stays null, and is returned as null, when no connection parameters exist even after
             // provisioning.
             ICommunicationClient communicationClient = null;
-
-            // Establish work sequencer for comm client
-            var workSequencerToUse = workSequencer ?? new DefaultWorkSequencer(Dispatcher.CurrentDispatcher);
-
-            // When the token is still valid, the out parameter already holds the cached
-            // parameters, so no second lookup is needed.
-            if (IsTokenExpiredOrMissing(processor.Id, out MqttConnectionParameters connectionParameters))
-            {
-                // Token is expired or missing, refreshing it
-                Task.Run(async () =>
-                {
-                    // Provisions only this processor, with no cancellation. GetResult blocks the
-                    // calling thread until provisioning finishes and rethrows any exception it
-                    // raised out of CreateClient. Running on the thread pool with
-                    // ConfigureAwait(false) keeps the continuation off the caller's dispatcher.
-                    await BrokerProvisioningManager.Instance.ProvisionBrokersAsync(
-                        [processor], CancellationToken.None)
-                    .ConfigureAwait(false);
-                }).GetAwaiter().GetResult();
-
-                // Logged once provisioning completes without an exception, whether or not the
-                // cache was actually filled.
-                Log.LogInformation("class: CommunicationClientFactory | Token refreshed for processor ID: {ProcessorId}", processor.Id);
-
-                // Retrieve refreshed token
-                connectionParameters = Singleton<MqttConnectionParametersCacheManager>.Instance.GetMQTTConnectionParameters(processor.Id);
-
-            }
 
             // Null here when provisioning did not store parameters for this processor.
             if (connectionParameters != null)
@@ -115,22 +177,13 @@
         }
 
         /// <summary>
-        /// Checks if the access token is missing or expired for the given processor ID.
+        /// Checks if the access token in the given connection parameters is expired.
         /// </summary>
         /// <param name="processorId">The ID of the processor to check.</param>
         /// <param name="connectionParameters">The MQTT connection parameters retrieved from the cache.</param>
-        /// <returns>True if the token is missing or expired, otherwise false.</returns>
-        private static bool IsTokenExpiredOrMissing(uint processorId, out MqttConnectionParameters connectionParameters)
-        {
-            connectionParameters = Singleton<MqttConnectionParametersCacheManager>.Instance.GetMQTTConnectionParameters(processorId);
-
-            if (connectionParameters == null)
-            {
-                // No cached entry counts as missing and returns null parameters, which sends the
-                // caller into provisioning.
-                return true;
-            }
-
+        /// <returns>True if the token is expired, otherwise false.</returns>
+        private static async Task<bool> IsTokenExpiredAsync(uint processorId, MqttConnectionParameters connectionParameters)
+        {
             try
             {
                 // Extract the bearer token from the password
@@ -139,11 +192,10 @@
                 // Retrieve the token refresher API service
                 var tokenRefresher = TelsaTraContainer.GetApiService<ITokenRefresher>();
 
-                // Execute the async check on the thread pool and wait for its result
-                var task = Task.Run(() => tokenRefresher.IsAccessTokenExpiredAsync(accessToken))
-                        .GetAwaiter();
-                // Blocks until the expiry check completes.
-                return task.GetResult();
+                // Execute the async check on the thread pool. It is not cancellable, so the caller
+                // looks for cancellation once the check is done.
+                return await Task.Run(() => tokenRefresher.IsAccessTokenExpiredAsync(accessToken))
+                        .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
